The objective model's own notes say that categories without a category list, such as damage and tutorial objectives, are reached only through the methods that take an ObjectiveID. Several of those methods, though, have empty bodies: AddToDamageObjective, AddToTutorialObjective, AddToObjective and ResetObjectiveProgress. As a result, damage and tutorial objectives can never advance, there is no general way to add to an objective by ID, and no caller can put a running count back to zero. These entry points should work under the same rules as the rest of the model. Only ACTIVE objectives should move, and the change should be flagged for saving.

The model already has a clear rule for how progress moves. TryAndSetProgress is the single gate. It ignores an ID that is not in allObjectiveInfo and any objective whose state is not ACTIVE. Otherwise it sets the new count and calls SetNeedToSaveObjectiveModel. TryAndAddProgress builds on it by reading currentProgress and passing the sum through the same gate. Every working entry point goes through one of these two: the category-wide AddTo methods, the crown and scratch methods, AddToBossCustomizationObjective, and the level and multiplier checks.

A handful of public methods sit next to these and do nothing. AddToDamageObjective, AddToTutorialObjective and AddToObjective all take an ObjectiveID and an amount and then drop both. ResetObjectiveProgress takes an ID and does nothing, and the private TryAndResetProgress it would naturally lean on is empty too. The comment on the per-category lists says categories without a list are reached only through the methods that take an ObjectiveID. For damage and tutorial objectives those methods are exactly the empty ones, so the comment describes a route that leads nowhere. A damage objective that gets started in a slot will stay at zero forever. Its only ways out of the slot are a skip for diamonds or a prestige.

The need, then, is to give these methods bodies that follow the existing gate rather than inventing a second set of rules. The add methods should route through TryAndAddProgress, exactly as AddToBossCustomizationObjective already does with the same signature. That keeps the ACTIVE-only rule, the unknown-ID guard and the save flag in one place. Whatever state change ObjectiveInfo.SetProgress performs when a count reaches its total will then also apply to damage and tutorial objectives. That change is probably the switch to COMPLETED, which the HUD later looks for. The model never checks that itself; it is left to ObjectiveInfo.

For the three add methods I also want to refuse amounts that are zero or negative. A damage figure of zero is a plausible thing for a caller to pass on a miss. Letting it through would call SetProgress with the same value and raise the save flag for nothing. A negative amount is worse: it would quietly lower a count, and a method named AddTo should not be able to do that. Lowering a count gets its own explicit method, ResetObjectiveProgress, so there is no need to let the add methods double as a decrement. I leave AddToBossCustomizationObjective exactly as it is, without that guard. It works today, and changing what it does with odd amounts is not part of this task.

The reset should also go through the gate. TryAndResetProgress becomes a call to TryAndSetProgress with zero, and ResetObjectiveProgress calls TryAndResetProgress. A reset therefore has the same limits as everything else. An unknown ID does nothing. An objective that is HIDDEN, COMPLETED, COLLECTED or SKIPPED keeps its count. Only an ACTIVE objective goes back to zero, and the save is flagged. Keeping COMPLETED objectives out matters most here. A finished objective waits in its slot until it is collected, and a late reset from some event handler should not be able to take that reward away.

I considered writing the reset directly against allObjectiveInfo so it could also clear COMPLETED or HIDDEN objectives. ResetObjectiveForPrestige already does something like that for every objective, calling SetProgress(0) after HideObjective. That path, though, is a full restart that also rebuilds the slots, while this method is a targeted tool for a running objective. Letting it reach past the ACTIVE gate would need a decision about what happens to a COMPLETED state when its count drops, and ObjectiveInfo's own rules for that still have to be checked. Going through TryAndSetProgress sidesteps that question entirely.

I also considered giving damage and tutorial objectives their own category lists, the way money and boss kills work. That would need ObjectiveCategory values that I cannot be sure the enum has. It would also turn a per-objective call into a broadcast, which changes the meaning of the ID parameter the methods already take. The signatures say the caller names the objective, so I keep that and do not add lists.

AddToObjective is the general case. It lets any event add to any objective by ID, whatever its category, and uses the same positive-only rule as the damage and tutorial methods. It overlaps with AddToCrownObjectives and AddToScratchObjectives when called with an amount of one. That overlap is harmless, because every path ends in the same gate, so counting twice could only happen if a caller deliberately called both.

A worked example makes the difference concrete. Take a damage objective X that is ACTIVE with currentProgress 100 and a total of 1000, and a caller that invokes AddToDamageObjective(X, 250). Today nothing happens: X stays at 100 and no save is flagged. With the new body, TryAndAddProgress reads 100 and passes 350 to TryAndSetProgress. That sets the count and flags the save. If the same call arrives while X is still HIDDEN, both versions leave it at 0, because the gate refuses non-ACTIVE objectives. If the call passes -5 or 0, the new code returns before the gate, so the count and the save flag are untouched.

For the reset, take an ACTIVE objective Y at 7 of 10. ResetObjectiveProgress(Y) leaves Y at 7 today. With the change, Y drops to 0 and the save is flagged. If Y had already reached its total and become COMPLETED, the new code still leaves it alone, because TryAndSetProgress returns early for any state other than ACTIVE.

Two comments need to follow the code. The class header lists how game events reach the model, and it should now say that damage, tutorial and other list-less objectives advance through the ID-taking methods, and that ResetObjectiveProgress puts a count back to zero. The remark on the category lists stays true once the methods work, so I only make it name damage and tutorial objectives as examples.

I am deliberately leaving CheckOwnedBossObjectives, CheckOwnedUpgradesObjectives and ActivateObjective alone. The two Check methods take a count but no ID, and there is no category list for owned bosses. Wiring the owned-upgrade count into weaponUpgradeObjective would clash with AddToWeaponUpgradeObjectives, which already adds one per upgrade. ActivateObjective has no useful meaning under the current slot logic. CheckForNewObjectives refills every freed slot immediately, so a HIDDEN objective would almost never find an empty slot to start in. These belong to a separate decision.

Nothing in the save format changes. The saved progress table already stores every objective's count by name, so counts from damage, tutorial and reset calls go out and come back through ToJSONString and InitializeObjectiveModel exactly as other counts do. No existing caller loses anything either: the methods that now act used to do nothing, and their signatures are unchanged.

A test should pin down a few things. AddToDamageObjective, AddToTutorialObjective and AddToObjective should add their amount to an ACTIVE objective and flag the save. All three should ignore a HIDDEN or COMPLETED objective and an unknown ID. Each should ignore zero and negative amounts without flagging the save. ResetObjectiveProgress should zero an ACTIVE objective and leave a COMPLETED one at its count. After a reset and a save round-trip, the objective should load back with a count of zero.

@@ -2,7 +2,9 @@
  * Keeps the player's objectives. It reads the objective catalog resource and the save string,
  * files each objective under its category, and keeps up to three started objectives in the slots
  * A, B and C. Game events reach it through static delegates and through the AddTo and Check
- * methods: boss deaths, multiplier and XP changes, and coin income. Those methods move only
+ * methods: boss deaths, multiplier and XP changes, and coin income. Damage, tutorial and other
+ * objectives without a category list advance through the methods that take an ObjectiveID, and
+ * ResetObjectiveProgress puts an objective's count back to zero. Those methods move only
  * objectives that are ACTIVE. Collecting or skipping frees a slot, and CheckForNewObjectives
  * refills it with the next hidden objective in catalog order. A prestige hides every objective
  * again and scales each total by its prestige mode.
@@ -39,8 +41,8 @@
 	
 	/// <summary>
 	/// Per-category ID lists, filled while reading the catalog, so each AddTo method touches only
-	/// its own category. Categories without a list here are reached only through the methods that
-	/// take an ObjectiveID.
+	/// its own category. Categories without a list here, such as damage and tutorial objectives,
+	/// are reached only through the methods that take an ObjectiveID.
 	/// </summary>
 	private List<ObjectiveID> bossKillObjective;
 	private List<ObjectiveID> weaponCustomizationObjective;
@@ -374,6 +376,9 @@
 	
 	private void TryAndResetProgress( ObjectiveID iObjectiveID )
 	{
+		// Goes through the same gate as every other change, so an unknown ID or an objective that
+		// is not ACTIVE keeps its count, and a COMPLETED objective never loses its completion.
+		TryAndSetProgress(iObjectiveID, 0);
 	}
 	
 	public void InitChecks()
@@ -438,12 +443,22 @@
 		TryAndAddProgress(iID, 1);
 	}
 	
+	/// <summary>
+	/// Damage objectives have no category list, so the caller names the objective and passes the
+	/// damage dealt.
+	/// </summary>
 	public void AddToDamageObjective( ObjectiveID iID, int iProgress )
 	{
+		// Only a gain counts: zero or a negative amount leaves the count and the save flag alone.
+		// ResetObjectiveProgress is the way to lower a count.
+		if (iProgress > 0)
+			TryAndAddProgress(iID, iProgress);
 	}
 	
 	public void AddToTutorialObjective( ObjectiveID iID, int iProgress )
 	{
+		if (iProgress > 0)
+			TryAndAddProgress(iID, iProgress);
 	}
 	
 	public void AddToBossCustomizationObjective( ObjectiveID iID, int iProgress )
@@ -451,8 +466,14 @@
 		TryAndAddProgress(iID, iProgress);
 	}
 	
+	/// <summary>
+	/// Adds to any objective by ID, whatever its category, for events that have no method of their
+	/// own. Zero and negative amounts are ignored, as in the damage and tutorial methods.
+	/// </summary>
 	public void AddToObjective( ObjectiveID iID, int iProgress )
 	{
+		if (iProgress > 0)
+			TryAndAddProgress(iID, iProgress);
 	}
 
 	/// <summary>
@@ -466,8 +487,13 @@
 			TryAndAddProgress(objective, iProgress);
 	}
 	
+	/// <summary>
+	/// Puts an ACTIVE objective's count back to zero, for objectives whose events must happen
+	/// without a break. Any other state, or an unknown ID, is left as it is.
+	/// </summary>
 	public void ResetObjectiveProgress( ObjectiveID iID )
 	{
+		TryAndResetProgress(iID);
 	}
 	
 	public void PrintAllObjectives()
